The protection status page has two bordered areas that act as buttons, one for the policy connection page and one for the detection logs. Pressing either gives no visible response from the page code. Worse, when the area's data is still awaited, the click is dropped silently, so the user cannot tell a refused click from a missed one. While the mouse button is held, an area that will accept the click should look pressed, and an area still waiting should show a busy pointer. Its normal look must return on release, on leaving the area and on leaving the page. When navigation happens must not change.

The two borders on this page behave as buttons, but all the page code does on a press is set a private flag. `BorderPolicy_MouseLeftButtonDown` sets `_isButtonDownedInBorderPolicy` and returns, and the alert handler does the same with its own flag. Nothing visible follows from either, so between press and release these handlers give the user no sign that the press has registered.

The gap matters most when the data is late. On release the policy handler navigates only if the flag is set and `IsWaitingAssignedPolicyInfo` is false, and the alert handler checks `IsWaitingAlertSummaryInfo` in the same way. While the data is awaited, the release falls through and nothing happens. That refusal is reasonable, but it looks exactly like a click that missed the border, and the natural response is to click again and again.

A real button would get a pressed look from its control template. A plain border has no pressed state that a style trigger could use, so the code that tracks the press is the natural owner of the feedback. The markup may already have some hover styling; that still has to be checked, and whatever I do must not fight with it.

I want two distinct signs. If the area's data is there when the press arrives, the border dims to an opacity of 0.6 while the button is held. If the data is still awaited, the border keeps its opacity and the pointer over it becomes the wait cursor. The first says the click will count, the second says the area is alive but not ready. Dimming in both cases would be simpler, but it would promise navigation in exactly the case where the release is refused.

I considered turning both areas into real buttons. That would bring a pressed state for free, but it means rewriting the markup and its look, which is a much larger step than this need. An error or information dialog for a refused click would be too heavy for a state that normally passes by itself, and it would need new localized text. A dimmed border and a system cursor need no text at all.

The handlers receive the pressed border as `sender`, so I do not need to assume any element name from the markup. A shared `BeginPressFeedback` takes that object and the relevant waiting flag, and `EndPressFeedback` undoes the effect. There is only one left mouse button, so a single `_pressedElement` field is enough for both areas. Starting a new press ends any earlier feedback first, so a press whose release never reached the page cannot leave a border marked.

How the properties are set needs care. Assigning `Opacity` or `Cursor` directly would replace a binding and would outrank a style on the border. Saving the old value and putting it back is also fragile: if a hover trigger changes the opacity, the value saved during the press is the hover value, and restoring it after the pointer has left would leave the border stuck in its hover look. I use `SetCurrentValue`, which changes the effective value without replacing its source, and then `InvalidateProperty`, which makes WPF evaluate the property again from that source. The border gets whatever its markup says at that moment, not a remembered value.

Take a policy press with `IsWaitingAssignedPolicyInfo` false on a border whose opacity is 1. Under the present lines the flag becomes true, the opacity stays 1, and the release clears the flag and navigates to `PolicyConnectionOptInPage`. Under the new lines the flag becomes true and the opacity drops to 0.6. The release first brings the opacity back to 1, then clears the flag and navigates to the same page.

Now take an alert press with `IsWaitingAlertSummaryInfo` true. Today the flag becomes true, nothing changes on screen, and the release does nothing. With the feedback in place the flag still becomes true, the opacity stays where it is, and the pointer turns into the wait cursor. The release restores the pointer and does not navigate, just as before. The flag also stays set after a refused release, as it does now; I see no reason to touch that here.

The data can arrive while the button is held. The waiting flag is read once at the press for the feedback and again at the release for navigation, so a press that started with a busy pointer can still end in navigation. I accept that: the release rule is the one that decides, and it stays as it is. The opposite, a dimmed border whose release is refused because waiting began again, is possible in principle and only costs the user one more click.

There are three ways for a press to end, and each has to clear the feedback. On release I do it before the navigation condition is tested, so it happens whether or not the click counts, and the border is already restored when the page is left. `MouseLeave` clears it together with the flag, which matches the existing rule that sliding out cancels the press. `Page_Unloaded` covers the case where the page goes away under a held button, next to the flags that it already resets.

The page is registered as transient and is a navigation target of the main window, so a later visit probably gets a fresh instance. I still do not want to rely on that, because an instance that is shown again must not come back with a dimmed border. Clearing the feedback on unload costs one call and also drops the reference to the element.

Two comments need attention. The one in the policy release handler says that the release is ignored while the information is awaited, and that stops being accurate once the release also ends the feedback, so it should say that navigation is skipped. The description at the top of the file should mention what a held press now shows. The handler signatures and their access levels stay the same, because the markup presumably binds to them by name.

Tests should raise the mouse events on a border and pin both branches. With the waiting flag false the opacity is 0.6 after the press and back to its styled value after release, leave and unload. With it true the opacity does not move, the cursor is the wait cursor until the press ends, and no navigation takes place. A border with a hover trigger on its opacity is worth a case of its own, since that is where a save-and-restore approach would go wrong. A second press without a release in between should leave only the latest border marked.

@@ -2,7 +2,9 @@
  * Shows protection status, alert summary and scheduled-scan status, polling only while the page is
  * loaded. Two bordered areas act as click targets: a press sets a flag, leaving the area clears
  * it, and a release navigates through MainWindow only when the flag is set and that area's data is
- * not still awaited. The restart button asks UiBridgeClient to restart the OS with a reason taken
+ * not still awaited. While a press is held, the area shows it: it is dimmed when its data is
+ * there, and it gets a busy pointer when its data is still awaited and the click would not count.
+ * The restart button asks UiBridgeClient to restart the OS with a reason taken
  * from the overall status, allows it one minute, and shows an error dialog whenever the request
  * does not return true.
  */
@@ -53,6 +55,9 @@
             // navigation on a later release.
             _isButtonDownedInBorderPolicy = false;
             _isButtonDownedInBorderAlert = false;
+            // The page can go away while the button is still held. Neither a release nor a leave is
+            // certain to follow, so the border is restored here as well.
+            EndPressFeedback();
             ViewModel.StatusReceiver.StopPolling();
         }
 
@@ -64,11 +69,15 @@
         public void BorderPolicy_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _isButtonDownedInBorderPolicy = true;
+            BeginPressFeedback(sender, ViewModel.IsWaitingAssignedPolicyInfo);
         }
 
         public void BorderPolicy_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // While IsWaitingAssignedPolicyInfo is true, the release is ignored and the flag stays
+            // The press is over whether or not it leads to navigation.
+            EndPressFeedback();
+
+            // While IsWaitingAssignedPolicyInfo is true, navigation is skipped and the flag stays
             // set.
             if (_isButtonDownedInBorderPolicy && !ViewModel.IsWaitingAssignedPolicyInfo)
             {
@@ -80,6 +89,7 @@
 
         public void BorderPolicy_MouseLeave(object sender, MouseEventArgs e)
         {
+            EndPressFeedback();
             _isButtonDownedInBorderPolicy = false;
         }
         #endregion
@@ -88,10 +98,14 @@
         private void BorderAlert_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _isButtonDownedInBorderAlert = true;
+            BeginPressFeedback(sender, ViewModel.IsWaitingAlertSummaryInfo);
         }
 
         private void BorderAlert_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The press is over whether or not it leads to navigation.
+            EndPressFeedback();
+
             // Same pattern as the policy border: navigation to DetectionLogsPage needs a press
             // inside the border and alert summary info no longer awaited.
             if (_isButtonDownedInBorderAlert && !ViewModel.IsWaitingAlertSummaryInfo)
@@ -104,6 +118,7 @@
 
         private void BorderAlert_MouseLeave(object sender, MouseEventArgs e)
         {
+            EndPressFeedback();
             _isButtonDownedInBorderAlert = false;
         }
         #endregion
@@ -167,6 +182,67 @@
         }
         #endregion
 
+        #region press feedback
+        /// <summary>
+        /// Shows a held press on the pressed border. The border is dimmed when its data is there,
+        /// and it gets a busy pointer when its data is still awaited.
+        /// </summary>
+        /// <param name="sender">The border that raised the mouse event.</param>
+        /// <param name="isWaiting">True while the data of that border is still awaited.</param>
+        private void BeginPressFeedback(object sender, bool isWaiting)
+        {
+            // A press whose release never reached the page must not leave its border marked.
+            EndPressFeedback();
+
+            if (sender is not FrameworkElement element)
+            {
+                return;
+            }
+
+            // SetCurrentValue changes only the effective value, so styles, triggers and bindings
+            // on the border are kept.
+            if (isWaiting)
+            {
+                element.SetCurrentValue(
+                    FrameworkElement.CursorProperty, System.Windows.Input.Cursors.Wait);
+            }
+            else
+            {
+                element.SetCurrentValue(UIElement.OpacityProperty, PressedOpacity);
+            }
+
+            _pressedElement = element;
+        }
+
+        /// <summary>
+        /// Gives the pressed border its normal look back. Does nothing when no press is shown.
+        /// </summary>
+        private void EndPressFeedback()
+        {
+            if (_pressedElement == null)
+            {
+                return;
+            }
+
+            // The values are evaluated again from their own source instead of being restored from a
+            // copy, because a hover trigger may have changed them since the press.
+            _pressedElement.InvalidateProperty(FrameworkElement.CursorProperty);
+            _pressedElement.InvalidateProperty(UIElement.OpacityProperty);
+            _pressedElement = null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Opacity of a border while a press that can lead to navigation is held on it.
+        /// </summary>
+        private const double PressedOpacity = 0.6;
+
+        /// <summary>
+        /// The border that currently shows a press, or null. One field serves both borders, since
+        /// only one of them can be pressed at a time.
+        /// </summary>
+        private FrameworkElement? _pressedElement = null;
+
         /// <summary>
         /// Press-tracking flags for the two clickable borders. Each is set on mouse down and
         /// cleared on leave, on successful navigation or on page unload.
